When the ESD reference dialog is confirmed with Uložit, the item list it hands back is not always what the user entered. An item number still being typed can be missing if Uložit is triggered from the keyboard, and rows without any number are returned as if they were items. After Uložit, the list should contain every number typed, including the one in progress, and no empty rows. Empty rows in the items passed in for pre-filling should not show up in the dialog either. Storno, the MRN and the country should keep working as they do.

The dialog is read from outside after it closes: the caller takes the MRN text, the selected country, and then walks every row of dtPolozky. That makes the contents of dtPolozky at the moment of closing the real result of the dialog. Today Uložit does nothing for that result. Like Storno it only sets DialogResult, so whatever state the table happens to be in is what the caller gets.

Two things go wrong because of that. The first is an edit in progress. The grid keeps the typed text in its cell editor, and a new row is held by the binding until it is ended. A mouse click on Uložit moves the focus out of the grid, which normally finishes both. The button text is "&Uložit", though, so it also has a keyboard mnemonic, and that path probably clicks the button without moving the focus. The number under the cursor then never reaches the table.

The second is rows with no number. Cislo is an Int32 column and nothing on the Uložit path rejects DBNull, so a row that was started and then cleared can remain in the table. The pre-filling constructor adds to this, because it copies the first column of every incoming row as it stands, DBNull included. An item without a number refers to nothing on the ESD, and the calling loop has to cope with it or carry it along.

I want to handle this in a Click handler on btnUlozit. It belongs to the confirm action only, so Storno stays free of side effects, and the result is final before the caller gets control back. The button still supplies its own DialogResult, so the handler has no need to set one. The handler first ends the cell edit through the grid's EndEdit, with the abort argument false, then ends the current row through the binding manager for dtPolozky, and only then removes rows where Cislo is null. The order matters: ending the row edit can itself commit a new row that was entered but left blank, and the cleanup must come after that.

Forbidding nulls on the column is the obvious alternative, but I don't want it. It would turn a harmless blank line into an exception raised from inside the grid, and it would make the constructor throw for incoming data that it accepts today. Showing a message and keeping the dialog open also seems heavy for a row that has no content to lose. Dropping it silently matches what the user means.

Take a table with the rows 1, DBNull and 4. Today the constructor copies all three, and an immediate Uložit returns all three. With the change the dialog starts with 1 and 4 and returns those two in the same order. For the other case, suppose the user types 3 into a new row and presses the mnemonic. Today the 3 is probably still in the editor when the dialog closes, so the caller sees no such row. Afterwards the cell and the row are both ended first, and dtPolozky contains 3.

The removal has to run from the last index down, since RemoveAt shifts the later rows. An empty table simply skips the loop. Text that is not a number is still left to the grid, which probably restores the earlier value; in a new row that leaves the cell empty, so the row goes away with the other blanks. Rows that do have a number are not checked for range or duplicates. A null polozky still throws exactly where it does now.

The header comment says that nothing is validated and that both buttons only set DialogResult, and the constructor summary says that each row is copied, so both need correcting. A test should pin down that blank incoming rows are skipped, that Uložit removes blanks and keeps the order of the remaining numbers, and that an unfinished cell is included when the button is triggered while the grid has the focus. The last one needs the dialog actually displayed, so checking it by hand may be more practical.

@@ -3,7 +3,8 @@
  * long, a country code picked from the zeme_v code list, and a list of Int32 item numbers. Both
  * constructors run InitializeComponent before InitControls, and the second one then pre-fills the
  * fields. The caller reads the public txtMRN and dtPolozky and the internal cmbZeme after the
- * dialog closes. Uložit and Storno only set DialogResult; nothing is validated or stored here.
+ * dialog closes. Storno only sets DialogResult. Uložit also finishes the item edit in progress
+ * and drops items without a number; nothing else is validated and nothing is stored here.
  */
 using System;
 using System.Drawing;
@@ -66,7 +67,7 @@
 		/// <summary>
 		/// Pre-fills the dialog. A null MRN or country becomes an empty string. Only the first
 		/// column of each row in polozky is copied into the Int32 column Cislo, so it must convert
-		/// to an integer.
+		/// to an integer. A row with DBNull there is left out.
 		/// </summary>
 		public FormOdkazNaESD(Ciselniky cis, string MRN, string zeme, System.Data.DataTable polozky)
 		{
@@ -81,6 +82,12 @@
 			// A null polozky throws here, after the MRN and country have already been set.
 			foreach(System.Data.DataRow row in polozky.Rows)
 			{
+				// A row without a number is not an item.
+				if(row.IsNull(0))
+				{
+					continue;
+				}
+
 				System.Data.DataRow newRow = this.dtPolozky.NewRow();
 				newRow[0]=row[0];
 				this.dtPolozky.Rows.Add(newRow);
@@ -100,6 +107,39 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// The button sets DialogResult by itself. The items only have to be final before the
+		/// caller reads dtPolozky.
+		/// </summary>
+		private void btnUlozit_Click(object sender, System.EventArgs e)
+		{
+			// Ending the row can commit a blank new row, so the blank rows are removed after it.
+			UkonciEditaciPolozek();
+			OdstranPrazdnePolozky();
+		}
+
+		/// <summary>
+		/// Writes the number being typed into dtPolozky. The keyboard mnemonic can click the button
+		/// while the focus is still in the grid.
+		/// </summary>
+		private void UkonciEditaciPolozek()
+		{
+			this.gridPolozky.EndEdit(this.dataGridTextBoxColumn1, this.gridPolozky.CurrentRowIndex, false);
+			this.gridPolozky.BindingContext[this.dtPolozky].EndCurrentEdit();
+		}
+
+		private void OdstranPrazdnePolozky()
+		{
+			// From the end, because RemoveAt shifts the rows that follow.
+			for(int i = this.dtPolozky.Rows.Count - 1; i >= 0; i--)
+			{
+				if(this.dtPolozky.Rows[i].IsNull(this.dataColumn1))
+				{
+					this.dtPolozky.Rows.RemoveAt(i);
+				}
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -153,6 +193,7 @@
 			this.btnUlozit.Size = new System.Drawing.Size(75, 24);
 			this.btnUlozit.TabIndex = 7;
 			this.btnUlozit.Text = "&Uložit";
+			this.btnUlozit.Click += new System.EventHandler(this.btnUlozit_Click);
 			// 
 			// btnStorno
 			//
